Startup navigation cannot be logged reliably. Several names in EnumInitialStartup stand for the same step, so printing a value may give any of them: a log line may say BTCheck when the code asked for Customer. A printed step also says nothing about the add flag or the bundle sent along.

Please provide a log text, callable as ToLogText on EnumInitialStartup and EnumFittingOverviewClick, that gives every name of a shared startup step, the add flag and the bundle's keys. Bundle values must stay out of it, as they may be customer data. Existing navigation must not change, and nothing needs to be logged automatically.

EnumInitialStartup holds two sets of names. The wizard steps come first, and after them come the names that SplashActivity routes by, declared as equal to the steps they stand for: GlobalTC equals AppInfo, LanguagePreference equals Country, PatientLogin equals ConsultantLogin, BTCheck equals Customer. That is fine for routing, because only the value counts there. It is poor for diagnostics, because an enum value does not remember which name the source code used.

The cause lies in how .NET prints enums. When several members share a value, ToString returns one of their names, and the documentation tells callers not to rely on which. So a log line built from the plain value can name a screen that nobody asked for, and a reader following the startup wizard would look in the wrong place. No call site can correct this, since the information is already gone when the value arrives.

Two concrete inputs show it. ApplicationUtils calls GoToNextInitialScreen with EnumInitialStartup.CloudOptIn and leaves the other arguments at their defaults. Printed today, that value may come out as CloudOptIn or as MyData. With the new text it is always "CloudOptIn/MyData (add: False, bundle: none)". Likewise BTCheck prints today as Customer, NewCustomerDevice or BTCheck, and will read "Customer/NewCustomerDevice/BTCheck (add: False, bundle: none)" however the caller spelled it. Giving all the names is the honest answer, because picking one would claim knowledge the value does not carry.

I consider giving the second set of names their own values, which would make ToString exact. That breaks the purpose of the aliases: whatever handles Customer would no longer handle BTCheck, and every host of the wizard would need extra cases. Reordering the members does not help either, as the choice among equal names stays unspecified. A separate text for logs leaves the values and the routing alone, so I go that way, and I build the names with nameof so that a rename carries over.

The step alone is only part of a navigation request. Both GoToNextInitialScreen and OnFittingClick also take an add flag and a bundle, and BinauralFittingFragment, for one, passes PureToneInst with true and a bundle. The fitting enum gets the same text for that reason, although it needs no table of names and can print itself. That call would read "PureToneInst (add: True, bundle: [...])" with the bundle's keys between the brackets, where the plain value gives just PureToneInst.

For the bundle I write the keys and never the values. The keys are enough to tell whether a screen received what it expects, while the values in a fitting app may well describe a customer. A missing bundle reads "none" and an empty one reads "[]", so the two cases remain distinct, which matters when a fragment opens without its arguments. A number outside the startup enum falls to the default branch and prints as that number, 99 for example, so logging a bad value does not throw.

Nothing writes to the log on its own after this. The interfaces only declare the requests, and their implementations, such as BaseInitialStartupActivity, decide when and under which tag to log; adopting the text there is a separate step. To make it easy to find, the comment above the shared names warns about ToString, and the documentation of the two navigation methods points to the helper. The helper can be internal, since its users are probably all in this same app project. The method signatures stay as they are, so implementers and callers compile unchanged.

A test should pin down that Customer, NewCustomerDevice and BTCheck give one identical text containing all three names, and the same for the other four shared steps. It should also check an unshared step such as Brand, which must print its own name only, then a null bundle, an empty bundle, and a bundle with one entry whose key appears and whose value does not. If someone later adds another shared name, the table of names has to grow with it; the comment beside the aliases says so.

@@ -235,7 +235,9 @@
         /// </summary>
         ConsultantLogin,
 
-        // The names SplashActivity routes by, for the steps of this wizard they stand for
+        // The names SplashActivity routes by, for the steps of this wizard they stand for.
+        // ToString() may return any name of a shared value, so log with NavigationLogText
+        // and add new shared names there as well.
         GlobalTC = AppInfo,
         LanguagePreference = Country,
         PatientLogin = ConsultantLogin,
@@ -246,6 +248,51 @@
 
     #endregion Enums
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Log texts for navigation requests. Only the keys of a bundle are given, as its values may be customer data.
+    /// </summary>
+    internal static class NavigationLogText
+    {
+        public static string ToLogText(this EnumInitialStartup initialStartup, bool add = false, Android.OS.Bundle bundle = null)
+        {
+            return GetStepNames(initialStartup) + DescribeArguments(add, bundle);
+        }
+
+        public static string ToLogText(this EnumFittingOverviewClick enumFittingClick, bool add = false, Android.OS.Bundle bundle = null)
+        {
+            return enumFittingClick.ToString() + DescribeArguments(add, bundle);
+        }
+
+        private static string DescribeArguments(bool add, Android.OS.Bundle bundle)
+        {
+            string keys = bundle == null ? "none" : "[" + string.Join(", ", bundle.KeySet()) + "]";
+            return " (add: " + add + ", bundle: " + keys + ")";
+        }
+
+        private static string GetStepNames(EnumInitialStartup initialStartup)
+        {
+            switch (initialStartup)
+            {
+                case EnumInitialStartup.AppInfo:
+                    return nameof(EnumInitialStartup.AppInfo) + "/" + nameof(EnumInitialStartup.GlobalTC);
+                case EnumInitialStartup.Country:
+                    return nameof(EnumInitialStartup.Country) + "/" + nameof(EnumInitialStartup.LanguagePreference);
+                case EnumInitialStartup.ConsultantLogin:
+                    return nameof(EnumInitialStartup.ConsultantLogin) + "/" + nameof(EnumInitialStartup.PatientLogin);
+                case EnumInitialStartup.Customer:
+                    return nameof(EnumInitialStartup.Customer) + "/" + nameof(EnumInitialStartup.NewCustomerDevice) + "/" + nameof(EnumInitialStartup.BTCheck);
+                case EnumInitialStartup.CloudOptIn:
+                    return nameof(EnumInitialStartup.CloudOptIn) + "/" + nameof(EnumInitialStartup.MyData);
+                default:
+                    return initialStartup.ToString();
+            }
+        }
+    }
+
+    #endregion Diagnostics
+
     #region Interfaces
 
     /// <summary>
@@ -268,6 +315,7 @@
     {
         /// <summary>
         /// Fitting the click.
+        /// To log the request with its add flag and bundle keys, use <see cref="NavigationLogText"/>.
         /// </summary>
         /// <param name="enumFittingClick">The enum fitting click.</param>
         /// <param name="add">if set to <c>true</c> [add].</param>
@@ -334,6 +382,7 @@
     {
         /// <summary>
         /// Move to next initial screen.
+        /// To log the request with all names of the step, use <see cref="NavigationLogText"/>.
         /// </summary>
         /// <param name="initialStartup">The initial startup.</param>
         /// <param name="bundle">The bundle to send.</param>
